Changing the microphone device or format while capture is running has no effect. The settings are stored and saved, but the running capture keeps the old device and format. Start does nothing on a running device, so the only way to use the new choice is to stop and start by hand.

The manager should be able to bring a running capture in line with its current settings on request, through a call named ApplySettings. It should also report whether the running capture differs from the settings. If the new settings fail to start, capture should fall back to the last ones that worked, and listeners should be told the change was rejected.

The manager keeps four stored settings, DeviceId, ChanelsNumber, BitsPerSample and SampleRate, as plain auto-properties. The only place they reach the processor is Start. Start calls processor.Init with DeviceId and a new AudioFrameParameters built from the three format values, then StartDiffusion. Start returns at once when IsRunning is already true. So once capture runs, nothing reads the properties again. The configuration page writes DeviceId and BitsPerSample on the manager and then calls Save, which is probably the usual way a user changes microphones. After that the XML file holds the new choice, but the processor keeps capturing the old device in the old format.

An example makes it concrete. The manager was started with DeviceId 0 and the defaults of 2 channels, 16 bits and 44100 Hz. The user picks DeviceId 3 and 24 bits and saves. IsRunning stays true and Output is still the old capture. A further Start returns early, because IsRunning is true. Only a Stop followed by a Start would use device 3, and nothing in the manager says that is needed. The UI has no way to know whether the running capture matches what it shows.

The manager cannot answer that question because it never records what it actually handed to the processor. My first piece is four private fields holding the device id and format of the last start that succeeded. On top of them sits a read-only HasPendingChanges property, marked XmlIgnore like IsRunning and Output. It is true only while the processor runs and at least one of the four current settings differs from the applied value. When the processor is stopped the property is false, since the next Start reads the settings fresh anyway. A get-only property would not be serialized in any case, but the attribute keeps it in line with its neighbours. The saved format does not change.

The second piece is the public ApplySettings call. One alternative would be to make each setter restart the processor. I reject that because the configuration page assigns several properties in a row, which would restart capture once per assignment. XmlSerializer also assigns the properties it finds in the file during Load; there the manager is not running, so it would be harmless, but it would couple deserialization to device control. A single explicit call after the caller has finished editing is clearer and restarts at most once.

ApplySettings has three outcomes. If the processor is not running, it returns false and touches nothing, because the next Start picks up the settings. If it is running and HasPendingChanges is false, it returns true, since the running capture already matches. Otherwise it saves the applied values into locals, calls Stop, and tries to start with the current settings.

I restart through Stop and the normal start path rather than re-initialising the processor quietly. After a new Init the processor's Output is probably a different handle. The application attaches the manager's Output to the server mix, and it probably does so in its Started handler. Raising Stopped and OnRunningStatusChanged, then Started and OnRunningStatusChanged again, lets those existing handlers detach and re-attach as they already do after a manual stop and start. A silent restart would leave the mix attached to a dead output. The player view, which listens to OnRunningStatusChanged, will see two notifications, the same as for a manual stop and start.

To share the start logic I move the body of Start into a private StartWith. It takes an explicit device id and the three format values, calls Init and StartDiffusion exactly as Start does now, and reads IsRunning again afterwards. Only if the processor reports running does it store the values as applied and raise Started and OnRunningStatusChanged. It returns whether that happened. Start keeps its early return and then calls StartWith with the current properties. For every existing caller the observable behaviour of Start is the same: same Init arguments, same events, same condition for raising them.

The fallback is why StartWith takes its values as parameters. Suppose device 3 does not come up at 24 bits. Today that failure would show only as the processor not running. With ApplySettings, the first StartWith returns false, so the manager calls StartWith again with the saved previous values, device 0 and 2, 16, 44100. It then raises SettingsRejected and returns false. Capture continues on the device that worked. Listeners see Stopped and then Started again, and SettingsRejected tells the UI that the choice did not take effect. The properties keep the user's choice of 3 and 24 bits. I do not overwrite them with the old values, because that would silently discard what the user chose and already saved. As a result HasPendingChanges stays true after a rejection, which is the honest answer: the running capture differs from the settings.

There is a worse case where the fallback fails too. Then the second StartWith also returns false and the device stays stopped. Stopped and OnRunningStatusChanged were already raised by the Stop call, so listeners know capture is down. SettingsRejected is still raised and ApplySettings returns false. I do not loop or retry further. A later Start tries the current settings again, as it does today.

Volume needs a note. OnVolumeChanged writes the volume into the processor, and Start today re-initialises the processor without setting the volume again. ApplySettings goes through the same Init path, so whatever the processor does with its volume across Init stays as it is now. I make no new assumption there.

IsActivated is not consulted by ApplySettings. The manager never reads it and only sets it in its constructor; it is a flag that others set. A phone call that holds the microphone probably goes with a stopped device, in which case ApplySettings does nothing. I leave the interplay of calls and capture to the application as today. Dispose still calls Stop only, so disposing after a rejected change behaves like disposing any running or stopped device. The applied fields are meaningless before the first successful start, but HasPendingChanges only compares them while running, and the processor only runs after StartWith has filled them.

Comments need to follow the code. The header comment lists the XmlIgnore members and describes Start, so it gains HasPendingChanges and a sentence on how changes reach a running device. The class summary gets one line saying that a running capture only changes through ApplySettings. The comment that used to sit in Start about reading Running again now belongs to StartWith's summary, where that check lives.

Tests can pin this down against a processor that really runs or a test double, whichever the suite allows. First, starting with defaults, changing ChanelsNumber to 1 and reading HasPendingChanges should give true; after ApplySettings it should be false, with Stopped and Started each raised once. Second, ApplySettings on a stopped manager returns false and raises nothing. Third, ApplySettings with no differences returns true and raises nothing. Fourth, a setting the processor cannot start with should leave it running on the old values, raise SettingsRejected once, return false, and leave HasPendingChanges true. Finally, Save after these calls should still write the same elements as before, with no HasPendingChanges among them.

@@ -2,8 +2,11 @@
  * Holds the microphone settings that are written to XML and drives a capture processor from them.
  * Load gives a manager with the constructor defaults when there is no file. Start passes DeviceId
  * and the format to the processor, then starts it. Start and Stop return early when the processor
- * is already in the wanted state, so repeated calls raise no events. IsActivated, IsRunning and
- * Output are marked XmlIgnore and are never saved.
+ * is already in the wanted state, so repeated calls raise no events. IsActivated, IsRunning,
+ * HasPendingChanges and Output are marked XmlIgnore and are never saved. Changing DeviceId or the
+ * format while the processor runs has no effect until ApplySettings is called; it restarts the
+ * processor with the new values and falls back to the last values that worked when the processor
+ * does not come up with them.
  */
 using System;
 using System.IO;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// The microphone: the chosen capture device and format, kept as XML, and the capture
-    /// processor whose Output feeds the mix while it runs.
+    /// processor whose Output feeds the mix while it runs. A running capture only picks up a new
+    /// device or format through ApplySettings.
     /// </summary>
     public class InputDeviceManager : GeneralAudioManager
     {
@@ -26,9 +30,24 @@
         /// </summary>
         private readonly AudioDeviceInputBassStreamProcessor processor = new AudioDeviceInputBassStreamProcessor();
 
+        /// <summary>
+        /// The device and format of the last start that left the processor running. They are only
+        /// compared with the settings while the processor runs.
+        /// </summary>
+        private int appliedDeviceId;
+        private int appliedChanelsNumber;
+        private int appliedBitsPerSample;
+        private int appliedSampleRate;
+
         public event EventHandler Started;
         public event EventHandler Stopped;
         public event EventHandler OnRunningStatusChanged;
+
+        /// <summary>
+        /// Raised by ApplySettings when the processor does not run with the current settings and
+        /// capture went back to the previous device and format.
+        /// </summary>
+        public event EventHandler SettingsRejected;
 
         /// <summary>
         /// XmlSerializer runs this constructor before it reads the file, so any element missing
@@ -61,6 +80,24 @@
         public bool IsRunning
         {
             get { return this.processor.Running; }
+        }
+
+        /// <summary>
+        /// True while the processor runs with a device or format that differs from the current
+        /// settings. Always false when the processor is stopped, because the next Start reads the
+        /// settings again.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return this.IsRunning
+                    && (this.appliedDeviceId != this.DeviceId
+                        || this.appliedChanelsNumber != this.ChanelsNumber
+                        || this.appliedBitsPerSample != this.BitsPerSample
+                        || this.appliedSampleRate != this.SampleRate);
+            }
         }
 
         [XmlIgnore]
@@ -108,15 +145,7 @@
             {
                 return;
             }
-            this.processor.Init(this.DeviceId, new AudioFrameParameters(this.ChanelsNumber, this.BitsPerSample, this.SampleRate, 0));
-            this.processor.StartDiffusion();
-            // Running is read again after StartDiffusion, so Started and OnRunningStatusChanged
-            // are raised only if the processor actually reports running.
-            if (this.IsRunning)
-            {
-                Raise(this.Started);
-                Raise(this.OnRunningStatusChanged);
-            }
+            this.StartWith(this.DeviceId, this.ChanelsNumber, this.BitsPerSample, this.SampleRate);
         }
 
         public void Stop()
@@ -131,6 +160,38 @@
         }
 
         /// <summary>
+        /// Brings a running device in line with the current settings. On a stopped device it does
+        /// nothing and returns false, since the next Start reads the settings. Without pending
+        /// changes it returns true. Otherwise it stops and starts again with the current settings,
+        /// raising the usual events so listeners can attach the new Output. When the processor does
+        /// not run with them, it starts again with the previous device and format, raises
+        /// SettingsRejected and returns false; the settings themselves are kept.
+        /// </summary>
+        public bool ApplySettings()
+        {
+            if (!this.IsRunning)
+            {
+                return false;
+            }
+            if (!this.HasPendingChanges)
+            {
+                return true;
+            }
+            int previousDeviceId = this.appliedDeviceId;
+            int previousChanelsNumber = this.appliedChanelsNumber;
+            int previousBitsPerSample = this.appliedBitsPerSample;
+            int previousSampleRate = this.appliedSampleRate;
+            this.Stop();
+            if (this.StartWith(this.DeviceId, this.ChanelsNumber, this.BitsPerSample, this.SampleRate))
+            {
+                return true;
+            }
+            this.StartWith(previousDeviceId, previousChanelsNumber, previousBitsPerSample, previousSampleRate);
+            Raise(this.SettingsRejected);
+            return false;
+        }
+
+        /// <summary>
         /// On a device that is not running, Stop returns early, so this raises no events.
         /// </summary>
         public override void Dispose()
@@ -141,6 +202,28 @@
         protected override void OnVolumeChanged()
         {
             this.processor.Volume = this.Volume;
+        }
+
+        /// <summary>
+        /// Initialises and starts the processor with the given device and format. Running is read
+        /// again after StartDiffusion, so the values are remembered as applied, and Started and
+        /// OnRunningStatusChanged are raised, only if the processor actually reports running.
+        /// </summary>
+        private bool StartWith(int deviceId, int chanelsNumber, int bitsPerSample, int sampleRate)
+        {
+            this.processor.Init(deviceId, new AudioFrameParameters(chanelsNumber, bitsPerSample, sampleRate, 0));
+            this.processor.StartDiffusion();
+            if (!this.IsRunning)
+            {
+                return false;
+            }
+            this.appliedDeviceId = deviceId;
+            this.appliedChanelsNumber = chanelsNumber;
+            this.appliedBitsPerSample = bitsPerSample;
+            this.appliedSampleRate = sampleRate;
+            Raise(this.Started);
+            Raise(this.OnRunningStatusChanged);
+            return true;
         }
 
         private void Raise(EventHandler handler)
